When the model refuses to put a column into a key constraint, the Add button on the key columns editor leaves the screen wrong. The column has already moved to the key list, the refusal escapes as an unhandled exception, and the user sees a key the model does not hold. Moving a key column up or down lets the same kind of refusal escape. Remove already reports it in a message box. Add, move up and move down should do the same, leaving both lists and the selection as they were. Accepted changes must give the same result as today.

The editor shows two lists that are supposed to mirror the key constraint held behind m_keyConstraintInteractor. In the Add handler that promise depends on nothing going wrong. The selected column is inserted at the end of m_keyColumnsListBox, taken out of m_columnsListBox, and only then passed to addToKeyList. The comment above that call admits the consequence: an exception there leaves the lists already showing the move.

The Remove handler is the useful comparison. It catches com.rational.rose.dm.util.InvalidOperationException and shows its message in a box owned by the form, so this exception is evidently how the interactor says no to a key list change. I infer that addToKeyList and swap can probably refuse in the same way, since they are calls on the same interactor that alter the same key list. Which rules make them refuse still has to be checked in the implementations, but the handlers should not depend on the answer being never.

A concrete case for Add: the available list is [A, B, C], the key list is [K], and B is selected at index 1. If addToKeyList throws the refusal under the present lines, the screen already reads [A, C] and [K, B], the exception leaves the handler, and the step that keeps a selection in the available list is never reached. The model, assuming it rejects the call cleanly, still has only K. With the new lines the model is asked first, the refusal is caught, the message appears, and the handler returns with [A, B, C], [K] and the selection on B intact.

The moves are milder, because swap is already called before the list item is taken out. With [A, B, C] and B selected, a refused swap today leaves the list right but lets the exception out of the handler, so the user gets whatever the application does with unhandled errors instead of an explanation. With the new lines the same input leaves [A, B, C] with index 1 selected and shows the message. An accepted move up still yields [B, A, C] with index 0 selected, as the comment there describes.

For Add I could keep the present order and undo the list changes in a catch, or reload everything from the model. Undoing means reversing two list operations and restoring the selection, which is more to get wrong than not touching the lists at all. Reloading would rebuild both lists just to return to where they stood, and would probably lose the selection. Asking the model first makes the failure path trivial, and it is the order the moves already follow.

I keep each try around the single model call instead of the whole handler body. That way an exception from later work, such as the list updates, is not mistaken for a refusal after the model has already accepted the change, and it travels as it does now. Only the one exception type is caught. Any other exception from the model still escapes, although in Add it now does so before the lists have moved, which is an improvement in its own right.

Four handlers would then need the same message box, so the call that stands in the Remove handler moves into a small private method, showRefusedChange, that all of them use. The owner form, the text taken from the exception, the title resource and the OK button are carried over exactly, so Remove looks the same to the user. The one ordering effect on success is that during addToKeyList the lists do not yet show the new column. Anything reacting to the model inside that call would notice this, and it is worth checking that nothing relies on it.

A test should use a stub interactor whose addToKeyList and swap throw the refusal, and check that both lists, their order and the selected index are unchanged after each handler, with the exception's message shown. It should also cover the accepting case: adding B above gives [A, C] and [K, B] with addToKeyList called once, and a move in either direction swaps the two neighbours once and keeps the moved column selected. A stub that throws a different exception type should confirm that it still gets out.

@@ -314,13 +314,21 @@
 				else
 				{
 					int selectedIndex = m_columnsListBox.SelectedIndex;
+					// The model is changed first, so if it refuses the column neither list has
+					// been touched and only the message is shown.
+					try
+					{
+						m_keyConstraintInteractor.addToKeyList(selectedItem.IColumnInteraction);
+					}
+					catch (com.rational.rose.dm.util.InvalidOperationException e)
+					{
+						showRefusedChange(e);
+						return;
+					}
 					// Inserting at Items.Count appends, so the new key column goes to the end,
 					// matching the order addToKeyList uses in the model.
 					m_keyColumnsListBox.Items.Insert(m_keyColumnsListBox.Items.Count, m_columnsListBox.SelectedItem);
 					m_columnsListBox.Items.Remove(m_columnsListBox.SelectedItem);
-					// The model is updated after the lists change and outside any try, so an
-					// exception here leaves the lists already showing the move.
-					m_keyConstraintInteractor.addToKeyList(selectedItem.IColumnInteraction);
 					// Keeps a selection at the same position so the user can add repeatedly: with
 					// 5 items and index 4 selected, 4 remain after the move, 4 + 1 > 4, so index 3
 					// is selected; an emptied list gets no selection.
@@ -371,9 +379,7 @@
 				}
 				catch (com.rational.rose.dm.util.InvalidOperationException e)
 				{
-					// The message box is owned by the form that holds this element, found through
-					// a label.
-					MessageBox.Show(m_columnsLabel.FindForm(), e.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE), MessageBoxButtons.OK);
+					showRefusedChange(e);
 				}
 			}
 		}
@@ -389,7 +395,16 @@
 				// The model swap happens first, then the list box item is removed and reinserted
 				// one place higher: with [A, B, C] and B selected at 1, the result is [B, A, C]
 				// with index 0 selected.
-				m_keyConstraintInteractor.swap(((ColumnListViewItem) selectedItem).IColumnInteraction, ((ColumnListViewItem) m_keyColumnsListBox.Items[selectedIndex - 1]).IColumnInteraction);
+				try
+				{
+					m_keyConstraintInteractor.swap(((ColumnListViewItem) selectedItem).IColumnInteraction, ((ColumnListViewItem) m_keyColumnsListBox.Items[selectedIndex - 1]).IColumnInteraction);
+				}
+				catch (com.rational.rose.dm.util.InvalidOperationException e)
+				{
+					// A refused swap leaves the list and its selection as they were.
+					showRefusedChange(e);
+					return;
+				}
 				m_keyColumnsListBox.Items.Remove(m_keyColumnsListBox.SelectedItem);
 				// The selected index was saved before the removal because removing the item clears
 				// the selection.
@@ -410,7 +425,16 @@
 				System.Object selectedItem = m_keyColumnsListBox.SelectedItem;
 				// As in onClickMoveUp, the model swap comes before the list box moves the item
 				// down one place and reselects it.
-				m_keyConstraintInteractor.swap(((ColumnListViewItem) selectedItem).IColumnInteraction, ((ColumnListViewItem) m_keyColumnsListBox.Items[selectedIndex + 1]).IColumnInteraction);
+				try
+				{
+					m_keyConstraintInteractor.swap(((ColumnListViewItem) selectedItem).IColumnInteraction, ((ColumnListViewItem) m_keyColumnsListBox.Items[selectedIndex + 1]).IColumnInteraction);
+				}
+				catch (com.rational.rose.dm.util.InvalidOperationException e)
+				{
+					// A refused swap leaves the list and its selection as they were.
+					showRefusedChange(e);
+					return;
+				}
 				m_keyColumnsListBox.Items.Remove(m_keyColumnsListBox.SelectedItem);
 				m_keyColumnsListBox.Items.Insert(selectedIndex + 1, selectedItem);
 				m_keyColumnsListBox.SelectedIndex = selectedIndex + 1;
@@ -535,6 +559,17 @@
 				m_currentElementIndex++;
 				return retVal;
 			}
+		}
+		
+		/// <summary>  Tells the user why the model refused a change to the key list
+		/// 
+		/// </summary>
+		/// <param name="refusal">the exception thrown by the interactor
+		/// </param>
+		private void  showRefusedChange(com.rational.rose.dm.util.InvalidOperationException refusal)
+		{
+			// The message box is owned by the form that holds this element, found through a label.
+			MessageBox.Show(m_columnsLabel.FindForm(), refusal.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE), MessageBoxButtons.OK);
 		}
 		
 		/// <summary>  private method ( responds to clicks on the tool bar button )
